Switching between notes in the quick notes widget needs the mouse. While typing, the only way to reach another tab or start a new one is to click a chip or the "+" button in the header. This breaks the flow for anyone who keeps several notes open. The editor should support the usual tab shortcuts: Ctrl+Tab goes to the next note, Ctrl+Shift+Tab goes to the previous one, and both wrap around at the ends. Ctrl+T should open a new note. Keyboard focus should stay in the editor so typing can continue at once.

Today, selecting a note happens only in the chip's Click handler built inside RebuildTabs. That handler first checks `_tabDragged` so a click that ends a drag is swallowed. It then saves the outgoing text with SaveActiveToDoc, sets `_doc.ActiveIndex = idx`, and calls Persist, RebuildTabs and LoadActiveIntoEditor. Creating a note goes through AddTab, which the "+" button calls. The editor itself only has its Changed handler and a context-menu item, so nothing listens for keys that would move between notes.

I want a keyboard path that runs exactly the same switching sequence as a click. Copying those five statements into a key handler would duplicate the save-before-switch order, and the comment in the click handler explains why that order matters. So I move the sequence into a small SelectTab(idx) method. The chip click keeps its drag-suppression check and then calls SelectTab(idx). The comment about saving before ActiveIndex changes moves with the code. SelectTab also checks the index range, as several other index-taking methods here do (SetNoteColor, DuplicateTab, ExportTab). That way a bad index can never reach `_doc.Notes`.

For the shortcuts, I hook PreviewKeyDown on `_editor` rather than on the widget as a whole. The header contains the inline rename TextBox, and keys typed there must not switch tabs underneath it. Listening in the preview phase also matters. The editor is probably a rich-text control that treats Tab itself, and a bubbling KeyDown might never arrive. Marking the event handled stops the editor from also acting on the key. Focus is left alone: SelectTab and AddTab only rebuild the header and call SetMarkdown, so the caret stays in the editor.

Modifier handling needs care. I require Control and reject Alt. AltGr arrives as Ctrl+Alt, and on some keyboard layouts AltGr combinations type characters that must still reach the editor. Shift chooses the direction for Tab. For T, I accept only plain Ctrl+T, so Ctrl+Shift+T keeps whatever meaning the editor gives it. Every other key passes through untouched. The handler type is written as System.Windows.Input.KeyEventArgs, the same way the file qualifies System.Windows.Input.MouseEventArgs. The file already imports Windows Forms types, and I want to avoid any clash with them.

Cycling uses the clamped active index, just as the Active property does, so a stored index outside the range still yields a sensible neighbour. Going forward computes (current + 1) % count. Going backward adds count − 1 before the modulo, which avoids a negative remainder. Take three notes with the active index at 2. Ctrl+Tab gives (2 + 1) % 3 = 0, wrapping to the first note. Ctrl+Shift+Tab from index 0 gives (0 + 2) % 3 = 2, the last note. Before this change, both key presses went to the editor and no note changed.

With a single note, there is nothing to cycle to. I still mark Ctrl+Tab as handled and return without saving or rebuilding. The key does nothing instead of reaching the editor, and selecting the current note again would only write the file for no reason. Ctrl+T calls AddTab directly. It already saves the current text, picks a free name through NextNoteName, appends the note, makes it active and persists. For example, with "Note 1" and "Note 2" present and the base name "Note", Ctrl+T creates "Note 3" and shows it empty in the editor, exactly as the "+" button does.

Nothing else in the file has to change. The stored format, the drag-to-reorder state and the context menu are untouched. The file header describes the order of tab operations, and I add one sentence there noting that the editor forwards these shortcuts to the same operations. I don't bind Ctrl+W to delete. DeleteTab removes a note without asking, and a stray key press should not be able to destroy a note.

A test should pin down several things. Ctrl+Tab and Ctrl+Shift+Tab wrap in both directions. The outgoing note's edited text survives a keyboard switch. Ctrl+Tab with one note leaves the file and ActiveIndex unchanged. Ctrl+T adds a note at the end and makes it active. Ctrl+Alt+T and plain Tab still reach the editor. A chip click that ends a drag must still not switch tabs, since that check stays in the click handler ahead of the SelectTab call.

@@ -5,7 +5,8 @@
  * copy the editor's text into the active note where needed, change the doc, call Persist, call
  * RebuildTabs, then reload the editor. Editor changes set a dirty flag and update the doc in
  * memory, and SaveData writes the file only when that flag is set. A press on a chip records drag
- * state, and the strip's preview mouse handlers turn it into a reorder.
+ * state, and the strip's preview mouse handlers turn it into a reorder. While the editor has focus,
+ * Ctrl+Tab / Ctrl+Shift+Tab cycle through the notes and Ctrl+T adds one, using the same operations.
  */
 using System;
 using System.IO;
@@ -144,6 +145,8 @@
         // Each change copies the whole markdown into the active note in memory; the file is
         // written later by Persist or SaveData.
         _editor.Changed += () => { _dirty = true; SaveActiveToDoc(); };
+        // Tab shortcuts while typing; preview phase so the editor does not consume the keys first.
+        _editor.PreviewKeyDown += Editor_PreviewKeyDown;
         // Adds a "new widget" item to the editor's existing context menu.
         if (_editor.ContextMenu != null)
         {
@@ -275,13 +278,7 @@
             {
                 // A Click that ends a drag only clears the flag and does not switch tabs.
                 if (_tabDragged) { _tabDragged = false; return; }
-                // The outgoing note's text is saved before ActiveIndex changes; done after, it
-                // would be stored into the newly selected note.
-                SaveActiveToDoc();
-                _doc.ActiveIndex = idx;
-                Persist();
-                RebuildTabs();
-                LoadActiveIntoEditor();
+                SelectTab(idx);
             };
             // Right-click opens tab operations; double-click renames inline.
             chip.MouseRightButtonUp += (_, e) => { e.Handled = true; ShowTabMenu(idx, chip); };
@@ -310,6 +307,42 @@
         Persist();
         RebuildTabs();
         LoadActiveIntoEditor();
+    }
+
+    // Makes the note at idx the active one; shared by chip clicks and keyboard cycling.
+    private void SelectTab(int idx)
+    {
+        if (idx < 0 || idx >= _doc.Notes.Count) return;
+        // The outgoing note's text is saved before ActiveIndex changes; done after, it
+        // would be stored into the newly selected note.
+        SaveActiveToDoc();
+        _doc.ActiveIndex = idx;
+        Persist();
+        RebuildTabs();
+        LoadActiveIntoEditor();
+    }
+
+    // Ctrl+Tab / Ctrl+Shift+Tab cycle notes (wrapping at both ends), Ctrl+T adds a note.
+    // Ctrl+Alt is ignored so AltGr character input still reaches the editor.
+    private void Editor_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        ModifierKeys mods = Keyboard.Modifiers;
+        if ((mods & ModifierKeys.Control) == 0 || (mods & ModifierKeys.Alt) != 0) return;
+        bool shift = (mods & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Tab)
+        {
+            e.Handled = true;
+            int count = _doc.Notes.Count;
+            // With a single note there is nothing to switch to and nothing to rewrite.
+            if (count < 2) return;
+            int current = Math.Clamp(_doc.ActiveIndex, 0, count - 1);
+            SelectTab((current + (shift ? count - 1 : 1)) % count);
+        }
+        else if (e.Key == Key.T && !shift)
+        {
+            e.Handled = true;
+            AddTab();
+        }
     }
 
     // First unused "Note n" from count + 1 up, so a new tab never inherits an existing name.
